The support disclaimer and the support contacts exist both as loaded settings and as a plain class outside the settings machinery, but nothing connects the two. Anyone who needs the plain form, or wants to put plain values back into a settings object, copies both values by hand and easily ends up sharing one contact list between them. Please offer a supported conversion in both directions. Each side should get its own contact list, though the contacts themselves may be shared. A missing list should stay missing, and writing into a null settings object should be refused.

The header comment says that ShDNAClientSettings carries the same two values as the settings object, as a plain class outside the settings machinery. That is the whole relationship today: two types with matching values and no path from one to the other. Code that holds one and needs the other has to know both properties and assign them itself, and whoever adds a third value later has to find each of those places.

The hand-written copy also has a trap. The contacts are a List<SimpleContact>, and the setter of SupportContacts on the plain class simply stores the reference it is given. The obvious assignment from the settings object to the plain one therefore leaves both pointing at the same list. Since the settings object is normally the cached instance that everybody gets, trimming the list for one screen would trim it for every other reader of that object.

Take settings with the disclaimer "Weekdays only" and two contacts. If a caller assigns both properties across and then removes the first contact from the plain object, the settings object is left with one contact as well. With the conversion in place, the same removal leaves one contact in the plain object and two in the settings. In the other direction, a plain object with the disclaimer "Call first" and a null list, applied to those same settings, gives "Call first" and a null list there, because the operation replaces both values and does not merge them.

I want the outward direction on the settings class, as ToClientSettings, because that is where a caller starts. It also helps with reloading. Each load builds a new object and swaps the cached reference, so a caller that reads the instance once per property can probably take the disclaimer from one load and the contacts from the next. One call on one object reads both from the same place. The price is that the result is a snapshot that no later load refreshes, which is already true for callers that keep an earlier instance, so the comment beside the swap should say that it applies to these copies too.

The way back goes on the plain class as ApplyTo, taking the settings object to fill. I prefer that to returning a fresh settings object, since the target usually exists already: StaticProxy, for one, keeps a static DNAClientSettings that it creates itself with new, and something like that can be filled in place. Letting the plain class inherit from the settings class, or wrap it, would remove the duplication but would pull it into the very machinery it is meant to stay out of. An implicit conversion operator would hide the fact that a copy is made.

The copy of the list is shallow on purpose. I know SimpleContact here only as an element type, so cloning contacts would rest on guesses about its members. Adding and removing entries is isolated, while changing a contact object is still seen from both sides, and the comments have to say so. A null list stays null instead of becoming empty, because a caller may well tell the two apart, and passing null to the List constructor would throw anyway. A null target for ApplyTo gets an ArgumentNullException before anything is written.

Both additions are methods, so the XML form of the settings should not be affected: the serializer works on public fields and properties. The existing properties keep their behaviour, and the plain class keeps its implicit parameterless constructor, which matters if it is serialised somewhere. ApplyTo changes only the object in memory and saves nothing. It also takes no lock, so applying values to the cached instance while another thread reads it can briefly show the new disclaimer with the old contacts; whether any caller would do that still has to be checked.

Tests should pin down that both values arrive in each direction, that the two lists are different objects holding the same contacts in the same order, and that removing an entry on one side leaves the other untouched. They should also cover a null list going each way, including over a target that already has contacts, and the exception for a null target.

@@ -2,7 +2,8 @@
  * Holds a support disclaimer and a list of support contacts as a settings object named by
  * DNAClientSettings.config and loaded through ShSettingsBase.Load, reached through a static
  * Instance that can reload it. ShDNAClientSettings carries the same two values as a plain class
- * outside the settings machinery.
+ * outside the settings machinery; ToClientSettings and ApplyTo carry the values from one to the
+ * other.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
                     {
                         // Each load builds a new object and swaps the cached reference under the
                         // lock, so callers that kept the earlier instance keep reading its values.
+                        // Copies taken through ToClientSettings are not refreshed either.
                         instance = (DNAClientSettings)new DNAClientSettings().Load();
                     }
                 }
@@ -69,6 +71,23 @@
         protected override ShSettingsBase CreateDefault()
         {
             return new DNAClientSettings();
+        }
+
+        /// <summary>
+        /// Hands out the disclaimer and the contacts as a plain object. The contact list is a new
+        /// list, so adding or removing entries there leaves these settings alone, but the contacts
+        /// in it are the same objects. A null list stays null.
+        /// </summary>
+        public ShDNAClientSettings ToClientSettings()
+        {
+            ShDNAClientSettings clientSettings = new ShDNAClientSettings();
+
+            clientSettings.SupportDisclaimer = supportDisclaimer;
+            clientSettings.SupportContacts = supportContacts == null
+                ? null
+                : new List<SimpleContact>(supportContacts);
+
+            return clientSettings;
         }
 
         public string SupportDisclaimer
@@ -100,5 +119,23 @@
             get { return supportContacts; }
             set { supportContacts = value; }
         }
+
+        /// <summary>
+        /// Replaces both values of the given settings with the ones held here. The settings get
+        /// their own contact list with the same contact objects, and a null list stays null.
+        /// Only the object in memory changes, nothing is saved.
+        /// </summary>
+        public void ApplyTo(DNAClientSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            settings.SupportDisclaimer = supportDisclaimer;
+            settings.SupportContacts = supportContacts == null
+                ? null
+                : new List<SimpleContact>(supportContacts);
+        }
     }
 }
